Moving between the store's upgrade panels with Next and Prev can show a price that is not the one the buy button then charges. The ship panel always shows the health price, even in volt mode. The special panel always shows the shield price, even with air strike or laser chosen. Going back to the gun panel shows the equipped gun's price instead of the price of the gun on screen. The displayed cost should always match what a tap will charge, so players are not surprised by the amount spent.

The click handlers that open a panel from the main screen keep the display and the purchase mode in step. OnShipUpgradeClicked calls OnHealthPressed and OnSpecialUpgradeClicked calls OnShieldPressed, so each panel opens with its title, levels and cost all set for one mode. The onNext and onPrev steps do not do this. Stepping from the gun panel to the ship panel, or back from special to ship, writes getHealthCost into txtHealthUpgradeCost and does nothing else. Stepping forward to the special panel writes getInvulCost into txtSpecialUpgradeCost. Neither step touches isHealthSelected or the isShield, isAirStrike and isLaser flags, and those flags keep whatever the player last chose. onHealthUpgradePressed and onShieldUpgradePressed use those flags to decide what they buy. So after the player has picked volt or laser once, the panel can show one price while the button charges another.

Here is an example. Volt was chosen earlier, and the last health price paid is 100. Stepping to the ship panel shows getHealthCost, which is 120, but a tap charges getVoltCost in coins. If no volt has been bought yet, that is SC.POWER_BASE_COST. In the same way, with laser chosen and no shield bought, the special panel shows SC.BASE_PRICE_INVUL while the button runs the getLaserCost path. The gun step back from the ship panel has a related problem. It fills txtGunDamageCost from getGunDamagePrice(PreferenceManager.getSelectedGun()), but onUpgradeGunDamagePressed charges getGunDamagePrice(gunMoveCounter+1). With the carousel on index 2 and gun 1 equipped, the panel shows gun 1's price and the tap charges gun 3's.

One option is to copy the click handlers and call OnHealthPressed or OnShieldPressed during navigation, which resets the mode. I prefer to keep the player's current mode and only pick the cost that matches it. The title and level texts are shared fields that still show the last chosen mode. Resetting only in the navigation path would silently switch what the button buys and start number animations the player did not ask for. Choosing the cost from the same flags the buy handlers test keeps text and charge consistent with the least disturbance. For the gun step, the fix is simply to price the gun under the carousel index, as every other place that sets txtGunDamageCost does. The comment that describes the old behaviour has to go.

Edge cases: initially isHealthSelected is true and isShield is true, so a fresh visit shows exactly what it shows today. The special branch tests shield, then air strike, then laser, the same order as onShieldUpgradePressed, so the chosen price always comes from the branch that will run. When the carousel gun is locked, GunUpgradePanel is probably hidden by checkGunsUnlocked, so the gun cost text is not visible there anyway. Nothing outside these two methods changes.

A test should select volt, step Next from the gun panel, and check that the ship cost text equals getVoltCost. It should select laser, step Next from the ship panel, and check that the special cost text equals getLaserCost. It should move the carousel away from the equipped gun, step Prev from the ship panel, and check that the gun cost equals getGunDamagePrice(gunMoveCounter+1).

@@ -764,7 +764,11 @@
 			Constants.Current_Scene = Constants.Android_Scene.STORE_SHIPUPGRADE;
 			panelGunUpgrade.gameObject.SetActive(false);
 			panelShipUpgrade.gameObject.SetActive(true);
-			txtHealthUpgradeCost.text = getHealthCost ().ToString ();
+			// The shown cost follows the mode the buy button will use, not always health.
+			if(isHealthSelected)
+				txtHealthUpgradeCost.text = getHealthCost ().ToString ();
+			else
+				txtHealthUpgradeCost.text = getVoltCost ().ToString ();
 			Debug.Log("1SN");
 			break;
 		case Constants.Android_Scene.STORE_SHIPUPGRADE:
@@ -772,7 +776,13 @@
 			panelShipUpgrade.gameObject.SetActive(false);
 			panelSpecialUpgrade.gameObject.SetActive(true);
 			panelGunUpgrade.gameObject.SetActive(false);
-			txtSpecialUpgradeCost.text = getInvulCost ().ToString ();
+			// Same order as onShieldUpgradePressed, so the shown cost is the one it charges.
+			if(isShield)
+				txtSpecialUpgradeCost.text = getInvulCost ().ToString ();
+			else if(isAirStrike)
+				txtSpecialUpgradeCost.text = getAirCost ().ToString ();
+			else if(isLaser)
+				txtSpecialUpgradeCost.text = getLaserCost ().ToString ();
 			Debug.Log("2SN");
 			break;
 		case Constants.Android_Scene.STORE_SPECIALUPGRADE:
@@ -806,16 +816,19 @@
 			panelShipUpgrade.gameObject.SetActive(false);
 			panelGunUpgrade.gameObject.SetActive(true);
 			panelSpecialUpgrade.SetActive(false);
-			// The gun price shown here comes from the selected gun's id, not from the gun under
-			// the carousel index.
-			txtGunDamageCost.text = getGunDamagePrice (PreferenceManager.getSelectedGun()).ToString ();
+			// The gun price shown is for the gun under the carousel index, the one that
+			// onUpgradeGunDamagePressed charges for.
+			txtGunDamageCost.text = getGunDamagePrice (gunMoveCounter+1).ToString ();
 			Debug.Log("2SP");
 			break;
 		case Constants.Android_Scene.STORE_SPECIALUPGRADE:
 			Constants.Current_Scene = Constants.Android_Scene.STORE_SHIPUPGRADE;
 			panelSpecialUpgrade.SetActive(false);
 			panelShipUpgrade.SetActive(true);
-			txtHealthUpgradeCost.text = getHealthCost ().ToString ();
+			if(isHealthSelected)
+				txtHealthUpgradeCost.text = getHealthCost ().ToString ();
+			else
+				txtHealthUpgradeCost.text = getVoltCost ().ToString ();
 			Debug.Log("3SP");
 
 			break;
